When a DM channel group from 9 to 12 has more channels than its flash image can hold, building the image fails partway with a bare index error. That error names neither the group nor the count, and the shared output buffer is left half filled. A count that is negative or above 255 can even be stored as a wrong count byte with no error at all. Such counts should be refused up front with an InvalidOperationException that names the group and states the problem, leaving the previous buffer contents alone. Valid groups must produce the same bytes as today.

Each of these four methods replaces DalFlashOutBuff with a new array of DM_CHN_SIZE - 2 bytes, writes ChnNum cast to a byte at index 0, and then loops ChnNum times to lay out the records. Nothing compares ChnNum with the room in the array. The comment above the group 9 allocation says as much: the layout needs 1 + 80 * ChnNum bytes, and a longer one throws IndexOutOfRangeException partway through.

That exception is a poor way to learn about a bad count. It comes from whichever field happens to cross the end of the array, so its text says only that an index is out of bounds. It does not say which channel group is at fault, how many channels were requested or how many would fit. Someone holding a configuration with one group too large has to work all of that out from a stack trace.

The second problem is what the failure leaves behind. The shared buffer is replaced before the first record is written, so by the time the exception surfaces the earlier contents are gone. In their place is an image whose count byte claims all the channels while its records stop short. If a caller catches the exception broadly and carries on, it probably reads that partial image as if it were complete.

The third problem makes no noise at all. The count goes through a plain byte cast, while the loop compares i with the full value. In an unchecked context a ChnNum of 300 is stored as 44, and if the array is large enough every one of the 300 records follows a header that announces 44. A ChnNum of -1, if the type allows it, is stored as 255 with no records behind it. In both cases the image is wrong and nobody is told.

All of this follows from one number that is known before any byte is written, so I want a single check at the top of each method, ahead of the allocation. The order matters: if the check throws first, DalFlashOutBuff still holds whatever it held before the call. Catching IndexOutOfRangeException around the loop would allow a better message, but the buffer would already be replaced, and the truncated count would still pass unnoticed.

I also decide against clamping the count to what fits. Dropping channels silently would turn a loud failure into a radio image that lacks entries, which is worse than the present state. Enlarging the array is not an option either, because its length is presumably tied to the size of the flash area and the stored layout must not move.

The rule is identical for the four groups, so it belongs in one private method, Check_DM_ChnNum, which takes the group number and the count. Each caller passes its own number, and that is how the message can name the group. The count parameter is a long, so any integer type that the present loop comparison with an int accepts also converts to it without a cast, and the size calculation has ample range.

I keep three separate refusals because each points to a different mistake. A negative count is nonsense in the source data, a count above byte.MaxValue cannot be represented in the header, and a count that needs more than the available bytes does not fit the image. The last message gives the bytes needed, the bytes available and the largest number of channels that would fit, which is what a person needs to correct the configuration.

Take an illustrative DM_CHN_SIZE of 1002, which gives an array of 1000 bytes. Twelve channels need 961 bytes, so they pass the check and are written as they are now. Thirteen need 1041: today the thirteenth record starts at index 961 and the write fails when offset reaches 1000, with the buffer already replaced. With the check, group 10 reports that 13 channels need 1041 bytes, that the flash image holds only 1000, and that at most 12 channels fit. A count of 300 is refused earlier, by the one-byte rule.

The edges need care. A count of zero needs one byte and stays valid, giving an image with only the count byte set. A layout that ends exactly at the end of the array must be accepted, so the comparison is strictly greater than the size. The value 255 passes the header rule and is then judged on space alone. A D_DM_Chn_Structs collection with fewer entries than ChnNum is a different fault; it still fails on its index inside the loop, and I keep that out of this change.

The visible difference for callers is the exception type: an oversized group raises InvalidOperationException instead of IndexOutOfRangeException, and counts that used to be stored wrongly now raise it too. Whether anything catches the old type specifically still has to be checked, though that is unlikely. The constructor that DataProc and Md_DP_Process call is not involved, and the four public methods keep their names and signatures. Several comments do need correcting, since they describe the partial write, the truncated count byte or the unconditional replacement of the buffer.

A test should set the count of each group to the largest value that fits and expect no exception, with the count at index 0. It should then go one higher, expect InvalidOperationException with the right group number in the message, and confirm that DalFlashOutBuff is still the same array instance as before the call. Counts of 256 and, where the type permits, -1 deserve their own cases, as does zero. Running all four groups matters, because a wrong number or the wrong group's ChnNum at one call is the easiest slip to make here.

@@ -4,8 +4,10 @@
  * as byte 0. It then writes one fixed 80-byte record per channel, back to back, so channel i
  * starts at byte 1 + 80 * i. On a little-endian host, multi-byte numbers are stored most
  * significant byte first. Skipped bytes keep the zero of the new allocation, and the digital scan
- * bit is cleared when D_Dal_MEIDetail_Structs has scanning disabled. Each call replaces the
- * buffer, so the caller must take its contents before building the next group.
+ * bit is cleared when D_Dal_MEIDetail_Structs has scanning disabled. Each call that accepts its
+ * channel count replaces the buffer, so the caller must take its contents before building the
+ * next group. A channel count that the image cannot hold is refused with an
+ * InvalidOperationException before the buffer is replaced, so the previous contents stay in place.
  */
 using System;
 using System.Text;
@@ -19,6 +21,9 @@
         /// <summary>
         /// 写本地Flash的 扇区9已经初始化
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The channel count of group 9 does not fit the image.
+        /// </exception>
         public void Flash_DM_ChnGroup_9_Init()
         {
             // offset is the running write offset into the output buffer; every field advances it,
@@ -28,9 +33,13 @@
             // array sized to the converted value's type, and that array replaces this one.
             byte[] ByteTemp = new byte[4];
 
-            // A new array starts with every byte at zero. The layout needs 1 + 80 * ChnNum bytes;
-            // if the records run past DM_CHN_SIZE - 2, the write throws IndexOutOfRangeException
-            // partway through. With 3 channels the last byte written is index 240.
+            // The count is checked before the shared buffer is replaced, so a refused group leaves
+            // the previous contents untouched.
+            Check_DM_ChnNum(9, xmlMdWriteData.D_DM_ChnGroup_Structs_9.ChnNum);
+
+            // A new array starts with every byte at zero. The layout needs 1 + 80 * ChnNum bytes,
+            // which the check above has compared with DM_CHN_SIZE - 2. With 3 channels the last
+            // byte written is index 240.
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_CHN_SIZE - 2];
 
             // 前面应该没有使用两个字节，原因不知道
@@ -38,8 +47,8 @@
                 (byte)xmlMdWriteData.D_DM_ChnGroup_Structs_9.ChnNum;
 
             // A ChnNum of zero writes only the count byte. D_DM_Chn_Structs must hold at least
-            // ChnNum entries. The count byte keeps only the low 8 bits of ChnNum in an unchecked
-            // context, while the loop runs over the full value.
+            // ChnNum entries. The check above keeps ChnNum within 0 to 255, so the count byte and
+            // the loop always agree.
             for (int i = 0; i < xmlMdWriteData.D_DM_ChnGroup_Structs_9.ChnNum; i++)
             {
                 XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct xmlData0 =
@@ -194,12 +203,18 @@
 
         /// <summary>
         /// Builds the same 80-byte-per-channel image as group 9 from D_DM_ChnGroup_Structs_10.
-        /// Running it replaces whatever an earlier group left in DalFlashOutBuff.
+        /// Running it replaces whatever an earlier group left in DalFlashOutBuff, unless the
+        /// channel count is refused.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The channel count of group 10 does not fit the image.
+        /// </exception>
         public void Flash_DM_ChnGroup_10_Init()
         {
             int offset = 0;
             byte[] ByteTemp = new byte[4];
+
+            Check_DM_ChnNum(10, xmlMdWriteData.D_DM_ChnGroup_Structs_10.ChnNum);
 
             // The buffer length is the same DM_CHN_SIZE - 2 as in the other groups, so group 10's
             // records must also end within that length.
@@ -335,10 +350,15 @@
         /// Builds group 11's image with the identical layout, taking the count and records from
         /// D_DM_ChnGroup_Structs_11 and overwriting the shared buffer.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The channel count of group 11 does not fit the image.
+        /// </exception>
         public void Flash_DM_ChnGroup_11_Init()
         {
             int offset = 0;
             byte[] ByteTemp = new byte[4];
+
+            Check_DM_ChnNum(11, xmlMdWriteData.D_DM_ChnGroup_Structs_11.ChnNum);
 
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_CHN_SIZE - 2];
 
@@ -474,10 +494,15 @@
         /// The group 12 variant of the same serializer reads D_DM_ChnGroup_Structs_12. Like the
         /// others, it returns nothing and leaves its result only in DalFlashOutBuff.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The channel count of group 12 does not fit the image.
+        /// </exception>
         public void Flash_DM_ChnGroup_12_Init()
         {
             int offset = 0;
             byte[] ByteTemp = new byte[4];
+
+            Check_DM_ChnNum(12, xmlMdWriteData.D_DM_ChnGroup_Structs_12.ChnNum);
 
             // Allocating here resets the whole buffer to zero before any write. That is why
             // skipped bytes, and any space past the last record, read as zero.
@@ -610,5 +635,38 @@
 
             }
         }
+
+        /// <summary>
+        /// Refuses a channel count that the image of a channel group cannot hold. It only reads
+        /// sizes and never touches DalFlashOutBuff.
+        /// </summary>
+        private void Check_DM_ChnNum(int groupNo, long chnNum)
+        {
+            // One count byte comes first, then one record of this size per channel.
+            const int recordSize = 80;
+
+            if (chnNum < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DM channel group {0}: channel count {1} is negative.",
+                    groupNo, chnNum));
+            }
+
+            if (chnNum > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DM channel group {0}: channel count {1} does not fit the one-byte count field (at most {2}).",
+                    groupNo, chnNum, byte.MaxValue));
+            }
+
+            long buffSize = XmlDal.DM_CHN_SIZE - 2;
+            long neededSize = 1 + recordSize * chnNum;
+            if (neededSize > buffSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DM channel group {0}: {1} channels need {2} bytes, but the flash image holds only {3} (at most {4} channels).",
+                    groupNo, chnNum, neededSize, buffSize, (buffSize - 1) / recordSize));
+            }
+        }
     }
 }
